The record dialog loses track of what its take is doing. Pressing Record during playback leaves the old playback and its end-of-playback check running, so that check can cut off the new recording. Stop, and closing the dialog, may do nothing to a paused take. OK can import a take that is still being recorded, and adds a Record undo entry even when there is no take.

Make the toolbar consistent whether idle, recording, paused or playing. Stop should work in the last three, Play should be offered only when a take file exists, and OK should end whatever is running first.

The dialog keeps its state in three places that can disagree. `tsbRecord.Tag` says Record, Pause or Resume, `tsbPlayRec.Tag` says Play or Stop, and `MicrophoneHelper.recordingState` holds the helper's own view. Each click handler sets some of the Tags, texts, images and enabled flags by hand, and no two handlers set the same collection. The faults all come from a transition that one handler forgets.

The worst case is pressing Record while the previous take is playing. The Record branch looks only at `tsbRecord.Tag`, which is still "Record" during playback, so recording starts. On success the handler sets `tsbPlayRec.Tag` to "Play" and swaps its image, but it leaves the button text alone, never calls `frmMainOwner.tsbStop_Click` and never turns `timPlayer` off. The button is left with a play image under the word Stop, and the old take keeps sounding.

The poll then does real damage. Suppose the old take lasts 10 seconds and Record is pressed 4 seconds into playing it. About 6 seconds later `timPlayer_Tick` finds the position equal to the length and calls `tsbStop_Click`. That handler sees `recordingState == RecordingState.Recording` and stops the new recording, which nobody asked for. With the new handlers, the same click first ends playback through `EndPlayback`, which disables the timer, and only then calls `Record`. The new take runs until the user or the length cap stops it.

Pause is the second gap. The Stop handler acts when `recordingState` is `Recording` or the Play button's Tag is "Stop". While a take is paused, the Play Tag is "Play", so everything depends on whether `PauseRecording` leaves `recordingState` at `Recording`. It probably does not, although that still has to be checked in the helper. If it does not, Stop on a paused take is a no-op, and since closing the form goes through the same handler, the microphone can stay held after the dialog is gone. I don't want the dialog's behaviour to hang on that detail.

So I give the form one private `TakeState` with `Idle`, `Recording`, `Paused` and `Playing`, and one method, `SetTakeState`, that derives every button property and the timer from it. Handlers decide which transition to make and never touch a button directly. The alternative is to add the missing lines to each handler: stop the timer here, reset the text there. That would mend today's cases but keep the pattern that produced them, because the next handler would again have to remember the whole set.

I also considered using `MicrophoneHelper.recordingState` as the single source. It belongs to the helper, it knows nothing about playback, and its meaning during a pause is the very thing I am unsure of. The form's own state covers exactly what the toolbar has to show.

I can't ignore the helper's value completely, though. The helper calls `tsbStop_Click` itself when the length cap is reached, and a test calls it whenever `recordingState` is `Recording` and then expects `Stopped`. A recording could be started on the helper directly, without the Record button, and then `takeState` would still be `Idle`. The Stop handler therefore acts when the form says recording or paused, or when the helper says `Recording`. Its name, signature and public visibility stay as they are.

Playback gets its own small method. At present there are two ways to end it, and they differ: the Play button's stop path leaves `timPlayer` running, while the Stop handler disables the timer but also calls `StopRecording` when nothing is being recorded. With `EndPlayback`, both paths call the main form's stop handler and return to idle, and `StopRecording` is called only when there is capture to stop. The timer tick also calls `EndPlayback` directly, so the poll has no route to a recording at all.

Two button rules change visibly. Stop is enabled in every state except idle, so it now works during playback too; today the Play handler never enables it, even though the Stop handler already has code for that case. Play in the idle state is enabled only when `File.Exists` finds the take. Today a failed start sets `tsbPlayRec.Enabled = true` unconditionally, so after a first attempt that throws, the user is offered playback of a file that may not exist. `File.Exists` returns false for a null path, so a dialog that has never recorded is safe.

The failure path needs care. Playback ends just before `Record` is called, after the device and format checks, so a missing microphone or a bad sampling rate shows its message and leaves playback alone. If `Record` itself throws, the error is shown, `recordingState` is set back to `Stopped` as it is today, and the form goes to idle. The state moves to `Recording` only after `Record` returns, which keeps the existing rule that a failed start leaves the Record button in place.

OK has the same blind spot. It goes straight to the file without asking whether the take has ended, so pressing it mid-recording imports a file that the helper is probably still writing. I call the Stop handler first, which also covers paused and playing takes and does nothing when idle. If `StopRecording` finishes writing asynchronously, the file may still be open for a moment afterwards. That has to be checked in the helper, but stopping first is no worse than not stopping. Disabling OK during capture would be the other option, but it costs the user an extra click for a request whose meaning is clear.

OK also adds the Record undo entry before it checks that the take file exists. With no take, the dialog stays open, nothing is imported, and the undo manager still receives an entry for an edit that never happened; pressing OK three times adds three. I move the `AddUndoAction` call and the cloning of the list inside the existence check. They stay ahead of the trimming and the insert or mix, and after a blank document has been set up, so the order for a real take does not change.

The Tags are no longer read or written by these handlers. Any values set for them when the form is built become inert, and I see no need to keep them in step, since a second copy of the state is what I am getting rid of. The texts still go through `TranslateHelper.Translate` with the same words, and the images are the same resources for the same situations. The comments that describe the Tags, the Stop handler and the poll have to change with the code.

Tests should pin the transitions. Record during playback should end with the Play button reading Play and the timer off, and a playback end should never stop a recording. Stop and form closing should each take a paused take to `Stopped`. OK without a take file should leave the undo list as long as it was, and OK during a recording should leave `recordingState` at `Stopped`. The direct case, where the helper records while the form is idle, deserves its own check, because it is the one place where both states are still consulted.

@@ -1,8 +1,8 @@
 /*
  * Records microphone audio through a MicrophoneHelper into a temporary WAV file and, on OK, places
- * that take into the main form's document. The toolbar buttons form a small state machine held in
- * their Tag strings: Record starts capture and then toggles between Pause and Resume, and Stop
- * returns the buttons to Record while also ending any playback of the take. OK can trim the take
+ * that take into the main form's document. The toolbar buttons follow one small state machine held
+ * in takeState: Record starts capture and then toggles between Pause and Resume, Play plays the
+ * take back, and Stop returns from each of these to idle. OK ends a running take and can trim it
  * to a maximum length. It then inserts the take at a time, mixes it at a time, or mixes it into a
  * chosen label's span, and registers the change with the undo manager. The format controls are
  * locked to the open document's format when there is one, and the two Update methods let level
@@ -28,6 +28,23 @@
 {
     public partial class frmRecordAudio : CustomForm
     {
+        /// <summary>
+        /// What the dialog is doing with its take. Idle covers both "nothing recorded yet" and "a
+        /// finished take is waiting".
+        /// </summary>
+        private enum TakeState
+        {
+            Idle,
+            Recording,
+            Paused,
+            Playing
+        }
+
+        /// <summary>
+        /// The current state. Only SetTakeState assigns it, so that the toolbar always matches.
+        /// </summary>
+        private TakeState takeState = TakeState.Idle;
+
         private frmMain frmMainOwner;
         /// <summary>
         /// Maximum take length in milliseconds, or -1 for no cap. It is set each time recording
@@ -82,12 +99,13 @@
 
 
         /// <summary>
-        /// The Tag chooses the action: "Record" starts a take, "Pause" pauses it and "Resume"
-        /// continues it. The button text and image are switched to match the new Tag.
+        /// The state chooses the action: a take is started when idle or playing, paused while
+        /// recording and continued while paused. Starting a take during playback ends the playback
+        /// first.
         /// </summary>
         private void tsbRecord_Click(object sender, EventArgs e)
         {
-            if (tsbRecord.Tag.ToString() == "Record")
+            if (takeState == TakeState.Idle || takeState == TakeState.Playing)
             {
                 try
                 {
@@ -136,79 +154,121 @@
                        lblRemainingTime.Visible = false;
                        lblRemainingTimeDesc.Visible = false;
                    }
-                   // The buttons change only after Record returns without throwing, so a failed
-                   // start leaves the Record state in place.
-                   MicrophoneHelper.Record(cmbMicrophone.SelectedIndex, recordingFormat, rdStereo.Checked);
-                    tsbStop.Enabled = true;
-                    tsbPlayRec.Enabled = false;
-                        tsbRecord.Text = TranslateHelper.Translate("Pause");
-                        tsbRecord.Tag = "Pause";
-                        tsbRecord.Image = Properties.Resources.media_pause;
-                        tsbPlayRec.Tag = "Play";
-                        tsbPlayRec.Image = Properties.Resources.media_play;
+                    // The previous take must be silent before a new one starts. Otherwise it would
+                    // be picked up by the microphone, and its end-of-playback poll would go on
+                    // running during the recording.
+                    if (takeState == TakeState.Playing)
+                        EndPlayback();
+
+                    // The state changes only after Record returns without throwing, so a failed
+                    // start leaves the Record button in place.
+                    MicrophoneHelper.Record(cmbMicrophone.SelectedIndex, recordingFormat, rdStereo.Checked);
+                    SetTakeState(TakeState.Recording);
                 }
                 catch (Exception ex)
                 {
-                    // If starting the recording throws, the error is shown, the state is set back
-                    // to stopped and playback is enabled again.
+                    // If starting the recording throws, the error is shown and the dialog is idle
+                    // again. Play is then offered only if there is a take file to play.
                     Module.ShowError(ex);
                     MicrophoneHelper.recordingState = RecordingState.Stopped;
-                    tsbStop.Enabled = false;
-                    tsbPlayRec.Enabled = true;
+                    SetTakeState(TakeState.Idle);
                 }
             }
-            else if (tsbRecord.Tag.ToString()=="Pause")
+            else if (takeState == TakeState.Recording)
             {
                 MicrophoneHelper.PauseRecording();
-                tsbRecord.Text = TranslateHelper.Translate("Resume");
-                tsbRecord.Tag = "Resume";
-                tsbRecord.Image = Properties.Resources.nav_plain_green;
-            }
-            else if (tsbRecord.Tag.ToString() == "Resume")
+                SetTakeState(TakeState.Paused);
+            }
+            else if (takeState == TakeState.Paused)
             {
                 MicrophoneHelper.ResumeRecording();
-                tsbRecord.Tag = "Pause";
+                SetTakeState(TakeState.Recording);
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever the take is doing: playback, a recording or a paused recording. When idle
+        /// it changes nothing, so OK and form closing can call it without checking first.
+        /// </summary>
+        public void tsbStop_Click(object sender, EventArgs e)
+        {
+            if (takeState == TakeState.Playing)
+                EndPlayback();
+
+            // The helper's own state is asked as well, because a recording can be started on it
+            // without the Record button.
+            if (takeState == TakeState.Recording || takeState == TakeState.Paused
+                || MicrophoneHelper.recordingState == RecordingState.Recording)
+            {
+                MicrophoneHelper.StopRecording();
+                MicrophoneHelper.recordingState = RecordingState.Stopped;
+                SetTakeState(TakeState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Stops main-form playback of the take and returns to idle. It never touches a recording.
+        /// </summary>
+        private void EndPlayback()
+        {
+            frmMainOwner.tsbStop_Click(null, null);
+            SetTakeState(TakeState.Idle);
+        }
+
+        /// <summary>
+        /// The one place that changes takeState. Every toolbar button and the end-of-playback poll
+        /// are derived from the new state here, so no handler sets them on its own.
+        /// </summary>
+        private void SetTakeState(TakeState state)
+        {
+            takeState = state;
+
+            bool capturing = state == TakeState.Recording || state == TakeState.Paused;
+
+            tsbStop.Enabled = state != TakeState.Idle;
+            // While playing, the Play button is the Stop button and has to stay usable. When idle
+            // it needs a take to play.
+            tsbPlayRec.Enabled = state == TakeState.Playing
+                || (!capturing && File.Exists(MicrophoneHelper.RecordTempFile));
+
+            if (state == TakeState.Recording)
+            {
                 tsbRecord.Text = TranslateHelper.Translate("Pause");
                 tsbRecord.Image = Properties.Resources.media_pause;
             }
-        }
-
-        /// <summary>
-        /// Acts only while recording or while the take is playing, and otherwise changes nothing.
-        /// Form closing and the playback timer also call it, so it is the one place that resets the
-        /// toolbar to idle.
-        /// </summary>
-        public void tsbStop_Click(object sender, EventArgs e)
-        {
-            if (MicrophoneHelper.recordingState == RecordingState.Recording || tsbPlayRec.Tag=="Stop")
-            {
-                // A take that is playing stops with the buttons.
-                if (tsbPlayRec.Tag == "Stop")
-                    frmMainOwner.tsbStop_Click(null, null);
-                // StopRecording runs even when only playback was active.
-                MicrophoneHelper.StopRecording();
-                MicrophoneHelper.recordingState = RecordingState.Stopped;
-                tsbStop.Enabled = false;
-                tsbPlayRec.Enabled = true;
-                tsbPlayRec.Tag = "Play";
+            else
+            {
+                tsbRecord.Text = TranslateHelper.Translate(state == TakeState.Paused ? "Resume" : "Record");
+                tsbRecord.Image = Properties.Resources.nav_plain_green;
+            }
+
+            if (state == TakeState.Playing)
+            {
+                tsbPlayRec.Text = TranslateHelper.Translate("Stop");
+                tsbPlayRec.Image = Properties.Resources.media_stop;
+            }
+            else
+            {
                 tsbPlayRec.Text = TranslateHelper.Translate("Play");
                 tsbPlayRec.Image = Properties.Resources.media_play;
-                tsbRecord.Text = TranslateHelper.Translate("Record");
-                tsbRecord.Tag = "Record";
-                tsbRecord.Image = Properties.Resources.nav_plain_green;
-                // Ends the end-of-playback poll.
-                timPlayer.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// When no take file exists, nothing is imported and the dialog stays open.
+            }
+
+            // The end-of-playback poll runs only while there is playback to watch.
+            timPlayer.Enabled = state == TakeState.Playing;
+        }
+
+        /// <summary>
+        /// A take that is still recording, paused or playing is ended first. When no take file
+        /// exists, nothing is imported, no undo entry is added and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // The file must not be read while it is still being recorded.
+                tsbStop_Click(null, null);
+
                 // An empty window becomes a blank document first, which the take is inserted into.
                 if (frmMainOwner.WaveViewer.WaveStream == null && File.Exists(MicrophoneHelper.RecordTempFile))
                 {
@@ -220,13 +280,14 @@
                     frmMetadata.FillInitialMetadata(MicrophoneHelper.RecordTempFile, frmMainOwner);
                 }
 
-                // The Record undo entry is added before the edit. The list taken here is passed
-                // back once the insert or mix is done, and the undo menu is then rebuilt.
-                this.frmMainOwner.WaveViewer.UndoManager.AddUndoAction(UndoActionType.Record);
-                List<UndoAction> undoActions = frmMainOwner.WaveViewer.UndoManager.CloneUndoActions();
-
                 if (File.Exists(MicrophoneHelper.RecordTempFile))
                 {
+                    // The Record undo entry is added before the edit, and only when there is a take
+                    // to place. The list taken here is passed back once the insert or mix is done,
+                    // and the undo menu is then rebuilt.
+                    this.frmMainOwner.WaveViewer.UndoManager.AddUndoAction(UndoActionType.Record);
+                    List<UndoAction> undoActions = frmMainOwner.WaveViewer.UndoManager.CloneUndoActions();
+
                     if (MaxRecMsecs != -1)
                     {
                         // The untrimmed take is registered as a generated temporary file before
@@ -313,26 +374,19 @@
         }
 
         /// <summary>
-        /// Play starts main-form playback of the take and the timer that watches for its end. Stop
-        /// ends playback through the main form's stop handler.
+        /// When idle, starts main-form playback of the take; entering the Playing state also starts
+        /// the timer that watches for its end. While playing, the same button ends playback.
         /// </summary>
         private void tsbPlayRec_Click(object sender, EventArgs e)
         {
-            if (tsbPlayRec.Tag == "Play")
+            if (takeState == TakeState.Idle)
             {
                 frmMainOwner.PlayRecording(MicrophoneHelper.RecordTempFile);
-                tsbPlayRec.Tag = "Stop";
-                tsbPlayRec.Text =TranslateHelper.Translate("Stop");
-                tsbPlayRec.Image =Properties.Resources.media_stop;
-                timPlayer.Enabled = true;
-                
-            }
-            else if (tsbPlayRec.Tag == "Stop")
-            {
-                frmMainOwner.tsbStop_Click(null,null);
-                tsbPlayRec.Text =  TranslateHelper.Translate("Play");
-                tsbPlayRec.Tag = "Play";
-                tsbPlayRec.Image =Properties.Resources.media_play;
+                SetTakeState(TakeState.Playing);
+            }
+            else if (takeState == TakeState.Playing)
+            {
+                EndPlayback();
             }
         }
 
@@ -501,8 +555,8 @@
         }
 
         /// <summary>
-        /// Each close runs the Stop handler, so recording or playback of the take does not outlive
-        /// the dialog.
+        /// Each close runs the Stop handler, so neither a recording, running or paused, nor playback
+        /// of the take outlives the dialog.
         /// </summary>
         private void frmRecordAudio_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -515,15 +569,16 @@
         }
 
         /// <summary>
-        /// Polls the main form's output reader and calls Stop once playback reaches the end. Any
-        /// exception while reading the position is swallowed, so that tick does nothing.
+        /// Polls the main form's output reader and ends playback once it reaches the end. It runs
+        /// only in the Playing state and cannot stop a recording. Any exception while reading the
+        /// position is swallowed, so that tick does nothing.
         /// </summary>
         private void timPlayer_Tick(object sender, EventArgs e)
         {
             try
             {
                 if (frmMainOwner.SoundOutputWaveFileReader.Position ==frmMainOwner.SoundOutputWaveFileReader.Length)
-                    tsbStop_Click(null, null);
+                    EndPlayback();
             }
             catch
             {
